In the journey summary PDF, the bank-of-hours total prints "0" whenever the drivers together owe hours, so a negative balance looks the same as a settled one. Even a positive total hides how much is owed, because credits and debits cancel out. The total should show a negative balance with its sign. When any driver has a non-zero balance, the report should also show, after the main table, how many drivers are in credit and in debit, the hours on each side and the net. All other totals, and reports without balances, should stay as they are.

The loop adds item.TotalBankOfHours.Value into totalBankOfHours, and the totals row passes that sum through a test for greater than zero. A positive sum is formatted as a time span; anything else becomes "0". For most columns that is harmless, because normal time or night time has no reason to fall below zero. The bank of hours is different: it is a balance, and the comment beside its cell already admits that a negative sum prints "0".

That single character carries two meanings. A reader who sees "0" under the bank of hours cannot tell whether everybody is settled or whether the fleet as a whole owes time. The second case is the one somebody has to act on, and it is exactly the one the document conceals. The raw value is correct in totalBankOfHours; the information is lost only at the moment of printing.

Fixing the sign alone leaves a second gap. A net figure is a poor summary of balances that pull in opposite directions. Large credits for some drivers and equally large debits for others sum to nothing, and the total then honestly says "0" while a lot of time is outstanding on both sides. Since the loop already visits every raw balance, splitting it into credit and debit costs a comparison per row and needs no new data from the caller.

Take three rows with balances of 120, -300 and 0 minutes. The present sum is -180, the test for a positive value fails, and the cell reads "0". With the change the cell shows a minus sign followed by whatever GetFormattedTimeSpan gives for three hours. The breakdown then has one driver in credit with 120 minutes, one in debit with -300 minutes, and a net line with two drivers and -180 minutes.

Now take 200 and -50. The sum is 150, so the present cell shows the formatted form of two and a half hours, and it keeps showing precisely that, because the positive branch calls the same formatter with the same five false flags. What is new is the section after the table, where the 50 minutes owed by one driver become visible instead of being absorbed into the total.

For the negative case I format the magnitude and put the sign in front, rather than handing a negative TimeSpan to GetFormattedTimeSpan. I do not know how that method treats negative spans, and hours and minutes taken separately from one could each carry a sign. Working from a positive span avoids depending on that. The per-row text in TotalBankOfHoursFormatted comes from the caller, and it is worth checking that it probably marks negatives in the same way.

There is a small floating-point trap. The totals are doubles, so balances that ought to cancel can leave a tiny negative remainder. TimeSpan.FromMinutes turns a small enough remainder into a zero span, and a bare minus sign before a zero duration would look wrong. So the negative path checks that the span is greater than TimeSpan.Zero and falls back to "0" otherwise. An exact zero takes the same route and still prints "0", as today.

I keep totalBankOfHours as the source of the net line instead of adding the credit and debit sums again. Both routes should agree apart from rounding, but using one variable guarantees that the net line and the totals cell print the same text. Two figures for one quantity that differ in the last digit would undermine the section whose purpose is to explain the total.

Reading the balance into a typed local matters a little because the item is dynamic. The value is converted to double once, then used for the sum and both comparisons, so there is one runtime binding for the balance. Integers and doubles are accepted as they are by the current compound addition. A missing or null value still fails at runtime on this statement; I do not want to turn that into a silent zero, which would misstate a balance.

The breakdown counts rows, and it calls them drivers on the assumption that the list holds one item per driver, which is probably so for a summary of this kind. A row with a zero balance belongs to neither side and is left out of the net count as well. Counting it there would make the third line larger than the two above it and invite questions about the missing drivers.

The section appears only if at least one row is non-zero. An empty list, or a company that does not use the bank of hours at all, would otherwise get a table of zeros that says nothing. The condition rests on the counters and not on the net sum, because the net can be zero precisely when the breakdown is most useful: balances of 60 and -60 must show the section even though the totals cell reads "0".

I considered signing every total with the same helper, but the other columns measure elapsed time, and a negative there would suggest bad data rather than a debt. Changing how they print is a separate decision. I also considered putting credit and debit into the main table as extra rows or columns. That would leave most cells empty and squeeze the existing columns, whereas a short table of its own can carry its own headings and be kept together on one page.

The signature remains as it is, so callers pass the same company, title, dates and list. The Excel side has a JourneySummary with the same parameters; it probably builds its own totals and may deserve the same treatment, but it is independent of this document. The two helper methods are private and carry the report name, since Report is a partial class and a generic name could collide with a member elsewhere. The headings are in Portuguese, matching the figures they explain.

A test should read the text back from the returned stream. The three-row example pins the minus sign in the totals cell and the counts of one, one and two. The pair 60 and -60 pins that the section appears with a net of "0". An all-zero list pins that no section appears, and 200 with -50 pins that the positive total is still the formatter's own output. Comparing against GetFormattedTimeSpan rather than a literal keeps the test from fixing a format this method does not own.

@@ -2,9 +2,10 @@
  * Builds a landscape A4 PDF that summarizes work-hour figures per driver and returns it in memory.
  * JourneySummary first writes a small two-column table showing the date range. It then writes a
  * nine-column table made of a header row, one row per list item and a final totals row. The totals
- * are raw minute values summed during the row loop. Page decoration is delegated to an Events page
- * handler built from the company and title, and the returned stream is left open and rewound for
- * the caller.
+ * are raw minute values summed during the row loop. When any item has a bank-of-hours balance, a
+ * short table after it splits the balances into credit and debit. Page decoration is delegated to
+ * an Events page handler built from the company and title, and the returned stream is left open and
+ * rewound for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
             var totalBankOfHours = 0.0;
             var totalTripUsed = 0.0;
             var totalTrip = 0;
+            // The bank of hours can go either way for each driver, so credit and debit are also
+            // summed apart, each with its number of drivers. The debit sum stays negative.
+            var creditBankOfHours = 0.0;
+            var debitBankOfHours = 0.0;
+            var creditDrivers = 0;
+            var debitDrivers = 0;
 
             foreach (dynamic item in list)
             {
@@ -131,7 +138,19 @@
                 totalExtraHourHundred += item.ExtraHourHundred.Value;
                 totalExtraHourThirty += item.ExtraHourThirty.Value;
                 totalNightTrip += item.NightTrip.Value;
-                totalBankOfHours += item.TotalBankOfHours.Value;
+                // A zero balance counts on neither side of the breakdown.
+                double bankOfHours = item.TotalBankOfHours.Value;
+                totalBankOfHours += bankOfHours;
+                if (bankOfHours > 0)
+                {
+                    creditBankOfHours += bankOfHours;
+                    creditDrivers++;
+                }
+                else if (bankOfHours < 0)
+                {
+                    debitBankOfHours += bankOfHours;
+                    debitDrivers++;
+                }
                 totalTripUsed += item.TotalCompensationHours.Value;
                 totalTrip += item.TotalTrips.Value;
             }
@@ -140,21 +159,47 @@
             // column has no total.
             tableData.AddCell(new PdfPCell(new Phrase("", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER });
             // A positive total is converted with TimeSpan.FromMinutes and formatted with all flags
-            // false; a total of zero or below prints "0". For example, rows of 90 and 60 minutes
+            // false; a total of zero or below prints "0", except for the bank of hours, which
+            // keeps its sign. For example, rows of 90 and 60 minutes
             // sum to 150, which becomes a TimeSpan of 2 hours 30 minutes before formatting.
             tableData.AddCell(new PdfPCell(new Phrase( totalNormalHour > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalNormalHour), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             tableData.AddCell(new PdfPCell(new Phrase(totalExtraHourFifty > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalExtraHourFifty), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             tableData.AddCell(new PdfPCell(new Phrase(totalExtraHourHundred > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalExtraHourHundred), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             tableData.AddCell(new PdfPCell(new Phrase(totalExtraHourThirty > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalExtraHourThirty), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             tableData.AddCell(new PdfPCell(new Phrase(totalNightTrip > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalNightTrip), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
-            // The same rule applies here: a negative bank-of-hours sum prints "0" rather than a
-            // formatted value.
-            tableData.AddCell(new PdfPCell(new Phrase(totalBankOfHours > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalBankOfHours), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
+            // The bank of hours is a balance, so a negative sum is printed with its sign instead
+            // of "0".
+            tableData.AddCell(new PdfPCell(new Phrase(FormatJourneySummaryBalance(totalBankOfHours), fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             tableData.AddCell(new PdfPCell(new Phrase(totalTripUsed > 0 ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(totalTripUsed), false, false, false, false, false) : "0", fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
             // The trip count is an integer sum and is printed directly, without time formatting.
             tableData.AddCell(new PdfPCell(new Phrase(totalTrip.ToString(), fontBoldHighlight)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 7 });
 
             document.Add(tableData);
+
+            // The net total hides credits and debits that cancel out, so they are listed apart.
+            // The test uses the counters because the net can be zero while balances exist.
+            if (creditDrivers > 0 || debitDrivers > 0)
+            {
+                var tableBalance = new PdfPTable(3);
+                tableBalance.TotalWidth = 320f;
+                tableBalance.LockedWidth = true;
+                tableBalance.SetWidths(new float[] { 120f, 80f, 120f });
+                tableBalance.HorizontalAlignment = 0;
+                tableBalance.SpacingBefore = 20f;
+                // Moves the whole breakdown to the next page when it does not fit on this one.
+                tableBalance.KeepTogether = true;
+
+                tableBalance.AddCell(new PdfPCell(new Phrase("Banco Horas", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                tableBalance.AddCell(new PdfPCell(new Phrase("Motoristas", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                tableBalance.AddCell(new PdfPCell(new Phrase("Horas", fontBold)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+
+                AddJourneySummaryBalanceRow(tableBalance, "Crédito", creditDrivers, creditBankOfHours, fontCell);
+                AddJourneySummaryBalanceRow(tableBalance, "Débito", debitDrivers, debitBankOfHours, fontCell);
+                // The net line reuses the sum of the totals row, so both always print the same text.
+                AddJourneySummaryBalanceRow(tableBalance, "Saldo", creditDrivers + debitDrivers, totalBankOfHours, fontBoldHighlight);
+
+                document.Add(tableBalance);
+            }
 
             // Without this setting, closing the document would also close memoryStream and the
             // returned stream could not be read.
@@ -170,5 +215,32 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Adds one line of the bank-of-hours breakdown: its label, the number of drivers and the
+        /// signed balance in minutes. Only the vertical column separators are drawn.
+        /// </summary>
+        private static void AddJourneySummaryBalanceRow(PdfPTable table, string label, int drivers, double minutes, Font font)
+        {
+            table.AddCell(new PdfPCell(new Phrase(label, font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER });
+            table.AddCell(new PdfPCell(new Phrase(drivers.ToString(), font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 5 });
+            table.AddCell(new PdfPCell(new Phrase(FormatJourneySummaryBalance(minutes), font)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingRight = 7 });
+        }
+
+        /// <summary>
+        /// Formats a balance in minutes. A negative balance is formatted from its magnitude with a
+        /// minus sign in front, and a balance of zero gives "0".
+        /// </summary>
+        private static string FormatJourneySummaryBalance(double minutes)
+        {
+            if (minutes > 0)
+            {
+                return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(minutes), false, false, false, false, false);
+            }
+
+            // A rounding remainder just below zero becomes a zero span and must not print a sign.
+            var owed = TimeSpan.FromMinutes(-minutes);
+            return owed > TimeSpan.Zero ? "-" + DateTimeUtil.GetFormattedTimeSpan(owed, false, false, false, false, false) : "0";
+        }
+
     }
 }
